The connect page loses track of which profile it is showing when its list is refreshed. A user name typed for the selected profile is overwritten with the stored one, although the selection has not moved. Reloading also fails with an exception when a machine profile and a user profile share an id and something listens for the SAML flag, and that flag may describe a profile other than the one shown. A refresh that stays on the same profile should leave the user name box untouched unless the profile's stored name has changed. Reloading must cope with shared ids, and the flag must match the shown profile.

The selection handler does two jobs at once. It runs when somebody picks a profile in the list, and it runs again at the end of every refresh, because NotifyUI calls it to apply the choice as a user selection would. In both cases it assigns the profile's stored Username to UserNameInputText and raises the change event. That is right for a fresh pick and wrong for a refresh that ends on the profile already shown, because whatever the user has typed since is thrown away.

A concrete case: the selected profile stores "user1" and the user types "user1@branch" into the box. A refresh comes, NotifyUI finds the same context and id in the new list, and the handler runs. Under the present lines UserNameInputText goes back to "user1" and the box is told to reread it. Under the new lines the handler sees that the name was filled from this very profile and that the profile still stores "user1", so "user1@branch" stays.

The second weakness is in ReloadProfileList. When PasswordTrigger has a handler, the active profile is looked up with SingleOrDefault on the id alone. NotifyUI compares context and id together, which only makes sense if the id is not enough by itself. With a list holding a Machine profile with id 3 and a User profile with id 3, and 3 as the active id, SingleOrDefault finds two matches and throws InvalidOperationException. The reload stops there.

Both problems come from the same gap: the view model has no single notion of when two models are the same profile. NotifyUI spells it out inline, the reload uses a weaker form, and the name assignment does not ask at all. So I start with one small predicate, IsSameProfile, which needs both models to be non-null and both Context and Id to agree, and let the other places use it. I compare two models instead of passing a context and an id separately, so the comparisons keep the exact operand types they have now.

For the lookup in the reload, merely adding the context to the condition would stop the exception, but it would leave a quieter fault. The flag is computed for the store's active profile right after InitActiveProfile, while NotifyUI prefers the profile the page already had selected and falls back to the store only when that one is gone. If the two differ, subscribers hear about one profile and the page shows another. What they need is the flag of the profile that will be on screen.

I therefore move NotifyUI's choice into FindProfileToShow and call it from both places. In the shared-id example with the User profile selected, it returns the User profile and the trigger carries that profile's SAMLSelected. With nothing selected, it returns what GetCurrentProfile gives, which the existing comment describes as the store's active profile. If that is null, nobody is told, as is the case today when no profile matches.

I considered raising the event after the list has been refreshed and reading SelectedVpnProfile then. It would be shorter, but handlers are told before the refresh today, and some may rely on that, for instance to adjust password fields before the selection is announced. Asking the same question earlier keeps that order. The cost is one more pass over a short list and possibly one more GetCurrentProfile call, and only when a handler is attached.

For the user name, the tempting approach is to compare the new selection with the previous SelectedVpnProfile inside the handler. I do not trust that. NotifyUI takes its copy of the selection first precisely because giving the list box a new source may clear its selection. If that clearing runs the handler with a null profile, SelectedVpnProfile is null by the time the real choice is applied, and the comparison would wrongly report a new profile.

So I remember separately which profile the name was filled from, in userNameProfile. A null selection does not touch it, and the intermediate clearing does no harm. A side effect is that deselecting a profile and then picking the same one again also keeps the typed name, which seems the natural reading: the text still belongs to that profile. Picking another profile and coming back does reload the stored name, exactly as it does now, because the other profile has taken over userNameProfile in between.

The profile may also be edited between two refreshes. If its stored name changes from "user1" to "user2", the page should show "user2" and not cling to the old text. For that I keep the stored name as a string of its own, in userNameFromProfile. Reading it back from the remembered model would not be safe: if an edit changes the model in place, the remembered object and the new one are the same instance, both say "user2", and the change goes unnoticed. With the copy, "user1" against "user2" differs and the new name is taken.

An edit that changes something else and leaves the user name alone keeps the typed text, which is what I want. A profile without a stored name works too, since two null strings compare equal once the first fill has happened. The very first selection always fills the box, because userNameProfile starts as null and the predicate answers false for it.

The change event for UserNameInputText needs care as well. A WPF text box usually writes back to its source only when it loses focus, so text in progress may not have reached the property yet. Raising the event on every refresh would make the box reread the old value and wipe that text, even with the assignment gone. I raise it only when the name was really replaced. The helper reports this through its return value, held in a local, so a nested run of the handler cannot hide a replacement made by the outer one.

Callers need no change. MainViewModel still calls SetSelectedProfile with a context and an id, and that path probably also ends in NotifyUI, so asking for the profile that is already shown keeps the typed name there too. SetActiveProfile still runs for every selection, including repeated ones, and the other three change events are raised as before. The comments that speak of matching by id only, and of the active profile's flag, have to follow the new behaviour.

A test should pin down the name first: select a profile, set UserNameInputText to something else, refresh, and expect the text to survive without a change event for it; then change the stored name, refresh, and expect the new one with the event. A second test should reload with two profiles of different context sharing an id, a handler attached and one of them selected, and check that nothing throws and the flag belongs to the selected one. A third should let the selection go to null between two refreshes and still find the typed name. What GetCurrentProfile returns for shared ids is still worth checking in the store, since the fallback depends on it.

@@ -4,9 +4,11 @@
  * App.VPNProfileStore. The page then moves to the welcome page when no profile exists, or to the
  * status page while a connection is up or coming up. List refreshes go through NotifyUI and then
  * ProfileMainSelectionChangedMethod, which makes the selection the store's active profile and sets
- * the change-password tab on the shared MainViewModel. Connecting opens the status page, hands its
- * view model the profile and secrets, and returns to the main page from its callback. No property
- * setter here raises a change event; the methods raise them after changing state.
+ * the change-password tab on the shared MainViewModel. A refresh that stays on the same profile,
+ * told by its context and id together, keeps the user name typed for it. Connecting opens the
+ * status page, hands its view model the profile and secrets, and returns to the main page from its
+ * callback. No property setter here raises a change event; the methods raise them after changing
+ * state.
  */
 using Obsavio.NetworkAccessClient.Common.UI;
 using GalaSoft.MvvmLight;
@@ -47,6 +49,15 @@
         private VPNProfileModel selectedVpnMainProfile;
         private bool hasStoredWindowsCredentials;
         private string userNameInputText;
+        /// <summary>
+        /// The profile that userNameInputText was last filled from. It survives a selection that is
+        /// cleared for a moment, as the list box may do when it gets new items.
+        /// </summary>
+        private VPNProfileModel userNameProfile;
+        /// <summary>
+        /// The name that userNameProfile had stored when it was taken over, before any typing.
+        /// </summary>
+        private string userNameFromProfile;
         private bool isInputCredentialsRequired;
         /// <summary>
         /// Secrets set from the view and passed by reference to the status view model on Connect;
@@ -115,9 +126,11 @@
             // The && skips IsUserNameRequired when no profile is selected, so the config of a null
             // profile is never read.
             IsInputCredentialsRequired = hasSelectedProfile && VPNHelperFunctions.IsUserNameRequired(SelectedVpnProfile.VPNProfileConfig);
+            bool isUserNameReplaced = false;
             if (hasSelectedProfile)
             {
-                UserNameInputText = SelectedVpnProfile.VPNProfileConfig.Username;
+                // A refresh comes through here too; it must not undo what was typed for the profile.
+                isUserNameReplaced = TakeUserNameFromProfile(SelectedVpnProfile);
                 // Every selection becomes the store's active profile, including the one NotifyUI
                 // makes on each refresh.
                 App.VPNProfileStore.SetActiveProfile(SelectedVpnProfile);
@@ -127,7 +140,12 @@
             RaisePropertyChanged(nameof(SelectedVpnProfile));
             RaisePropertyChanged(nameof(SelectedVpnMainProfile));
             RaisePropertyChanged(nameof(IsInputCredentialsRequired));
-            RaisePropertyChanged(nameof(UserNameInputText));
+            // Raised only for a new name: a text box that has not yet written its text back would
+            // otherwise reread the old value and lose the typing in progress.
+            if (isUserNameReplaced)
+            {
+                RaisePropertyChanged(nameof(UserNameInputText));
+            }
             // A password can be changed for a profile that signs in with one.
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<MainViewModel>().EnableChangePasswordTabItem =
                 IsInputCredentialsRequired ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
@@ -233,6 +251,27 @@
             {
                 userNameInputText = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the user name with the one stored in the profile and returns true. If the name was
+        /// already filled from this profile and the profile still stores the same one, the text
+        /// stays as the user left it and the result is false.
+        /// </summary>
+        private bool TakeUserNameFromProfile(VPNProfileModel profile)
+        {
+            string storedUserName = profile.VPNProfileConfig.Username;
+            // The stored name is compared with the copy kept here, not with the remembered model:
+            // that may be the same instance, changed in place when the profile was edited.
+            if (IsSameProfile(userNameProfile, profile) && userNameFromProfile == storedUserName)
+            {
+                return false;
+            }
+
+            userNameProfile = profile;
+            userNameFromProfile = storedUserName;
+            UserNameInputText = storedUserName;
+            return true;
         }
 
         public ObservableCollection<VPNProfileModel> VpnProfilesMainList
@@ -335,20 +374,20 @@
                     // Lock and Unlock only write debug log entries around the reload.
                     LockMainThreadSelectionManeuver();
 
-                    // The active profile is set up before Profiles is read and the active id is
-                    // looked up.
+                    // The active profile is set up before Profiles is read and before the profile
+                    // to show is chosen, which may fall back to the active one.
                     profileStore.InitActiveProfile();
                     profileModels = profileStore.Profiles;
                     if (null != PasswordTrigger)
                     {
-                        // The active profile is matched by id only; when none matches, subscribers
-                        // are not told.
-                        VPNProfileModel activeProfile = profileModels.SingleOrDefault(p => p.Id == profileStore.GetActiveProfileId());
-                        if (activeProfile != null)
+                        // The same choice that NotifyUI makes below, so the flag belongs to the
+                        // profile the page shows. When there is none, subscribers are not told.
+                        VPNProfileModel profileToShow = FindProfileToShow(profileModels, SelectedVpnProfile);
+                        if (profileToShow != null)
                         {
-                            // Subscribers learn whether the active profile uses SAML. Nothing is
+                            // Subscribers learn whether the shown profile uses SAML. Nothing is
                             // raised when no handler is attached.
-                            PasswordTrigger(activeProfile.SAMLSelected);
+                            PasswordTrigger(profileToShow.SAMLSelected);
                         }
                     }
 
@@ -368,11 +407,11 @@
             // A new collection each time gives the list box a new source instead of changed items.
             VpnProfilesMainList = new ObservableCollection<VPNProfileModel>(profileModels);
             RaisePropertyChanged(nameof(VpnProfilesMainList));
-            // The selection stays on its profile, else goes to the store's active one.
-            SelectedVpnMainProfile = profileModels.FirstOrDefault(p => selected != null && p.Context == selected.Context && p.Id == selected.Id)
-                ?? App.VPNProfileStore.GetCurrentProfile();
+            SelectedVpnMainProfile = FindProfileToShow(profileModels, selected);
             // Applies the choice as a user selection would: it copies the choice to
-            // SelectedVpnProfile, sets the store's active profile and raises the change events.
+            // SelectedVpnProfile, sets the store's active profile and raises the change events. A
+            // user name typed for the profile stays if the selection is still on that profile and
+            // its stored name is the same.
             ProfileMainSelectionChangedMethod();
         }
 
@@ -383,9 +422,31 @@
 
         public delegate void ProfileListEventUpdate(bool isSAMLProfileSelected);
         /// <summary>
-        /// Raised only by ReloadProfileList, with the active profile's SAMLSelected flag.
+        /// Raised only by ReloadProfileList, before the list is refreshed, with the SAMLSelected
+        /// flag of the profile that the page is about to show.
         /// </summary>
         public event ProfileListEventUpdate PasswordTrigger;
+
+        /// <summary>
+        /// The profile a refreshed list selects: the one selected so far if the list still holds
+        /// it, else the store's active one. Null if the store has no active profile either.
+        /// </summary>
+        private VPNProfileModel FindProfileToShow(IList<VPNProfileModel> profileModels, VPNProfileModel selected)
+        {
+            return profileModels.FirstOrDefault(p => IsSameProfile(p, selected))
+                ?? App.VPNProfileStore.GetCurrentProfile();
+        }
+
+        /// <summary>
+        /// Tells whether two models stand for the same profile, also when a reload has made new
+        /// instances. The id alone is not enough, since a Machine and a User profile may share it.
+        /// No profile is the same as null.
+        /// </summary>
+        private static bool IsSameProfile(VPNProfileModel first, VPNProfileModel second)
+        {
+            return first != null && second != null
+                && first.Context == second.Context && first.Id == second.Id;
+        }
 
         private void UnlockMainThreadSelectionManeuver()
         {
